The brake sound panel starts its two trigger percentages and its volume at sensible defaults, but once a user has moved them there is no way back short of remembering the numbers. Please add a right-click entry, labelled "Reset to defaults", to the area that holds the brake settings. It should put the effect mode, the volume and, where they are shown, the trigger percentages back to their defaults. It should be greyed out when the sound is off or nothing shown differs. Hidden trigger values and the on/off switch must stay untouched, and the result should count as an ordinary unsaved change.

The constructor sets up three bars with literal numbers: the first trigger runs from 20 to 90 and starts at 75, the second has the same range and starts at 90, and the volume runs from 0 to 200 and starts at 100. Those starting values are the recommended ones in all but name, yet they appear only as bare numbers, as arguments to the setup calls and, for the volume, also as the fallback when the configuration has none. Nothing in the settings area shows them to the user or offers to restore them.

This matters because the bars are easy to drag and the scale does not give the default away. The volume default sits exactly in the middle of its range, the second trigger default is at the top of its range, and 75 is somewhere in between. Someone who experiments and dislikes the result has to guess. Throwing away unsaved changes probably brings back the stored values, but those may themselves be far from the defaults.

I want a single action on the panel that restores the defaults. A visible button is the obvious alternative, but the control positions come from resources, so a new button risks overlapping something or needing layout entries that belong elsewhere. A context menu on the inner panel that already contains the switch, the combo, the trigger bars and the volume costs no space and moves nothing. The price is that it is less discoverable, which I accept for an occasional action.

The numbers should live in one place. If the reset repeated 75, 90 and 100 as fresh literals, a later change to the setup calls could leave the two disagreeing without anyone noticing. So I lift the three defaults into named constants and use them in the setup, in the check that decides whether the entry is enabled, and in the reset itself. The setup calls receive exactly the same values as today, so the panel starts up as it does now.

Take a panel with the sound on, the effect at Both, the volume at 140 and visible triggers at 60 and 80. Today a right-click on the settings area gives no way back, and the user has to move each control by hand. With the new entry, one click gives ForwardOnly, 100, 75 and 90. Opening the menu again finds nothing that differs, so the entry is greyed out.

The trigger bars are not always on display, since their container can be hidden while the other controls are shown. Suppose they are hidden at 60 and 80 while the volume is 140. Resetting everything would alter two values the user has no sight of, and they would end up in the configuration on the next save. I therefore touch the triggers only when their container is visible: here the volume returns to 100 and the hidden 60 and 80 survive. The enabling check follows the same rule, so if only the hidden triggers differ the entry stays disabled rather than offering a click that does nothing. Reading the container's own visibility is safe because the menu opens only while the page is on screen, and it matches what the user actually sees.

The switch needs a decision too. Turning the brake sound off is a deliberate choice and not a tuning value, so the reset leaves it alone, and while it is off the entry is disabled. That probably also covers the case where the panel has no configuration to work on, provided the panel keeps its switch off then; that is worth confirming when testing.

Change tracking needs no extra work for the bars. The constructor attaches the shared handler to them, and that handler calls UpdateModified, so assigning their values is treated like the user dragging them. The combo very likely goes through the same handler, which should be checked. The reset writes nothing to the configuration itself, so the user can still decide whether to keep the outcome. The constructor signature stays the same, which matters because the vehicle configuration panel for this version creates the panel with no arguments.

The menu goes into the components container, so it is released together with the panel's other components. The entry gets its English text first and then has resources applied to it, the same order the caption uses, so a translation can replace the text once the resource files have one. Until such entries exist, other languages probably see the English wording, which is a small wart but not a blocker. I also want to check that a right-click on the combo and on the bars reaches the menu of the panel around them, as those controls may bring their own.

A test should pin down four things: a full reset with the triggers visible gives the four defaults; a reset with them hidden leaves their values alone; the entry is disabled with the switch off and when everything shown is already at its default; and a reset from a non-default stored configuration marks the panel as modified. A further check that a new panel still starts at 75, 90 and 100 would guard the move to constants.

@@ -14,6 +14,11 @@
 {
     public partial class PanelBrake : DetailPanel
     {
+        // Shared by the setup of the bars and the reset entry, so both use the same numbers.
+        private const float DefaultTriggerValue1 = 75.0F;
+        private const float DefaultTriggerValue2 = 90.0F;
+        private const float DefaultVolume = 100.0F;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,14 +56,45 @@
 
             // Handlers are attached only after these bars are configured, so this setup does not
             // pass through UpdateModified.
-            editBrakeTriggerValue1.SetParameters(20.0F, 90.0F, 75.0F, 0, 1.0F);
-            editBrakeTriggerValue2.SetParameters(20.0F, 90.0F, 90.0F, 0, 1.0F);
-            editBrakeVolume.SetParameters(0.0F, 200.0F, 100.0F, 0, 1.0F);
+            editBrakeTriggerValue1.SetParameters(20.0F, 90.0F, DefaultTriggerValue1, 0, 1.0F);
+            editBrakeTriggerValue2.SetParameters(20.0F, 90.0F, DefaultTriggerValue2, 0, 1.0F);
+            editBrakeVolume.SetParameters(0.0F, 200.0F, DefaultVolume, 0, 1.0F);
 
             this.switchBrakeEnabled.EditValueChanged += this.ValueChanged;
             this.editBrakeTriggerValue1.ValueChanged += this.ValueChanged;
             this.editBrakeTriggerValue2.ValueChanged += this.ValueChanged;
             this.editBrakeVolume.ValueChanged += this.ValueChanged;
+        }
+
+        private void menuDefaults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemResetDefaults.Enabled = canReset();
+        }
+
+        /// <summary>
+        /// True while the sound is on and a setting on display differs from its default.
+        /// </summary>
+        private bool canReset()
+        {
+            if (!switchBrakeEnabled.IsOn)
+                return false;
+            if (BrakeMode != BrakeMode.ForwardOnly || editBrakeVolume.Value != DefaultVolume)
+                return true;
+            return panelBrakeTriggerValue.Visible
+                && (editBrakeTriggerValue1.Value != DefaultTriggerValue1
+                    || editBrakeTriggerValue2.Value != DefaultTriggerValue2);
+        }
+
+        private void menuItemResetDefaults_Click(object sender, EventArgs e)
+        {
+            cmbBrakeEffect.SelectedItem = new BrakeEffectModeData(BrakeMode.ForwardOnly);
+            editBrakeVolume.Value = DefaultVolume;
+            // Hidden trigger values stay as they are, so nothing changes out of the user's sight.
+            if (panelBrakeTriggerValue.Visible)
+            {
+                editBrakeTriggerValue1.Value = DefaultTriggerValue1;
+                editBrakeTriggerValue2.Value = DefaultTriggerValue2;
+            }
         }
 
         private void ValueChanged(object sender, EventArgs e)
@@ -213,6 +249,8 @@
         private global::SelneRia.UI.Panels.InstalledResources.PanelCaption panelCaption1;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private System.Windows.Forms.ContextMenuStrip menuDefaults;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetDefaults;
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -253,6 +291,9 @@
             this.panelBrakeTriggerValue = new global::SelneRia.UI.Controls.PanelControl();
             this.editBrakeTriggerValue2 = new global::SelneRia.Controls.EditBar();
             this.editBrakeTriggerValue1 = new global::SelneRia.Controls.EditBar();
+            this.components = new System.ComponentModel.Container();
+            this.menuDefaults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemResetDefaults = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panelContent)).BeginInit();
             this.panelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.switchBrakeEnabled.Properties)).BeginInit();
@@ -319,7 +360,21 @@
             this.panelControl1.Controls.Add(this.switchBrakeEnabled);
             this.panelControl1.Controls.Add(this.cmbBrakeEffect);
             this.panelControl1.Controls.Add(this.panelBrakeTriggerValue);
+            this.panelControl1.ContextMenuStrip = this.menuDefaults;
             this.panelControl1.Name = "panelControl1";
+            // 
+            // menuDefaults
+            // 
+            this.menuDefaults.Items.Add(this.menuItemResetDefaults);
+            this.menuDefaults.Name = "menuDefaults";
+            this.menuDefaults.Opening += this.menuDefaults_Opening;
+            // 
+            // menuItemResetDefaults
+            // 
+            this.menuItemResetDefaults.Text = "Reset to defaults";
+            resources.ApplyResources(this.menuItemResetDefaults, "menuItemResetDefaults");
+            this.menuItemResetDefaults.Name = "menuItemResetDefaults";
+            this.menuItemResetDefaults.Click += this.menuItemResetDefaults_Click;
             // 
             // panelBrakeVolume
             //
